When a user deletes one piece of a beacon setup, IsPartialValid can report it, but the only remedy is Setup, which throws away everything that is left and starts over. A camera that was placed and tuned by hand is lost because a controller went missing. We need a way to complete a partial setup that keeps the surviving objects as they are, creates only what is absent, including camera components and the view target, and links it all again. If duplicates make the choice unclear, it should warn, change nothing in the scene and report failure. Setup itself must behave as before.

The class can already recognise a half-broken setup. The comment on IsPartialValid says it is there for the case where the user deleted one or more objects. What is missing is a proportionate answer to that finding. Setup runs Delete, SetupNewProject, Refresh and Link in that order, so old objects go first and new ones take their place. That is right for a fresh start and wrong for someone who has lost one object out of three.

The cost falls mostly on the camera. SetupNewProject makes a new GameObject for it and never assigns the camera a position, so a rebuilt camera sits at the origin with default settings. Take a scene whose beacon camera stands at (5, 2, 0) and whose controller was deleted. Going through Setup today means the old camera is removed and another appears at (0, 0, 0). With a repair that respects survivors, the camera stays at (5, 2, 0), the manager is the same object, and only a controller is created.

Refresh followed by Link is the other route the class offers, and it is not enough. Refresh does create a missing controller, and its own comment says this is unlike the manager and the camera. So a lost controller can be recovered that way, but a lost manager or camera cannot. Extending Refresh to create all three is tempting, but callers may use it purely to look the scene up, and it would begin to add cameras behind their backs. I prefer a separate public method, Repair, and leave what Refresh does alone.

Repair begins with SilentRefresh rather than Refresh, because absence is the expected situation here and a warning that suggests Setup would be misleading. AlbetiaSetupHelper already calls SilentRefresh on an instance that is not valid, so it is an established way of picking up what the scene holds. After it, the cached fields tell me what is present, and each null field is something to create.

Deciding by the fields instead of by a fresh count matters for inactive objects. FindObjectsOfType returns only active ones, and the tracking tests do reach a state where the beacon camera's game object is inactive. Counting would give zero and lead to a second camera. The header says a cached field changes only when exactly one object is found, so the reference to the inactive camera survives the search and Repair keeps using it. An instance that has never seen the inactive object still cannot know about it, and I accept that limit, since the search in Refresh has it too.

Duplicates need a clear rule. If there are two managers, nothing in the class says which one the user cares about, and picking the first would be arbitrary. I check all three kinds before creating anything, log one warning in the existing style, and return false. Doing the check first means a refused repair leaves the scene exactly as it was, though the cached fields may have been updated by the search. The same rule covers controllers: two of them with an empty field would otherwise gain a third.

The camera is really several parts: a BeaconCamera component, a Camera component and a child named ViewTarget. Any of them can be removed on its own. If the Camera component is gone, the cached camera compares equal to null although its object is still there, so I look for a single BeaconCamera before falling back to a new object. If the BeaconCamera is gone from a cached camera, Link would assign null to manager.cam, so that component is put back as well.

The view target is the least visible loss. Link fetches it with FindChild, and its comment states that targetPosition becomes null when the target is not an immediate child. A target that survives is left where the user put it. A missing one is created again. If somebody has moved it deeper into the hierarchy, the lookup misses it and a new direct child appears, which is consistent with the lookup Link relies on.

Placing that target needs care. The present code sets its world position to (0, 0, -10) and then assigns the parent, which works only because the camera it has just made sits at the origin. For a surviving, unrotated and unscaled camera at (5, 2, 0), the same statements would leave the target at (0, 0, -10) in the world, which is (-5, -2, -10) seen from the camera. Assigning the parent first and then the local position gives (5, 2, -10) in the world, directly behind the camera. The local rotation is reset too, so the target faces the way its camera does.

For a new camera at the origin the two orders end in the same place: local (0, 0, -10) and world (0, 0, -10) coincide. That lets SetupNewProject and Repair share the same creation code instead of carrying two versions that could drift apart. SetupNewProject still creates a manager and a new camera object unconditionally and stores neither, so Refresh remains necessary afterwards within Setup. The object names and the order of the camera's components stay the same.

I pull the names that are now used in two places into constants. The view target's name matters most, because creation and lookup must agree or Link silently yields null. The controller creation moves out of Refresh into a helper for the same reason of sharing, and Refresh assigns its result just as it assigns the component today.

Repair finishes with Link and returns IsValid. It links even when all three objects are present, because a lost view target or a stale reference does not show in IsValid, which looks only at the three fields. Link sets targetPosition to the ViewTarget child each time, so a manager pointed by hand at some other transform is pointed back. That is what linking means in this class, and I would not make an exception here. On an empty scene every piece is missing, so Repair simply builds the whole setup, which seems a reasonable reading of completing it.

Some comments have to follow. The header claims the cached fields change only when exactly one object is found, and Repair also stores what it creates, so that sentence needs to distinguish the two. The summary of IsPartialValid should point to the remedy, and Setup deserves a summary saying that it replaces what exists. I leave the existing warning texts alone, since their advice to use Setup still leads to a working scene.

Tests should pin identity more than mere presence. After a Setup, destroying the controller and repairing should leave Manager and BeaconCamera the same instances and the camera's position unchanged, with the new controller's beaconAugmentation pointing at the manager. Destroying the view target of a moved camera should bring back a target at local (0, 0, -10). A deactivated camera should not gain a twin, and it should stay inactive. A second active manager should make Repair return false with no new objects. The existing assertions after Setup and Delete should hold without modification.

@@ -3,8 +3,10 @@
  * AlbetiaBeaconManager, a camera object carrying BeaconCamera, and an
  * AlbetiaAugmentationController. Setup runs Delete, SetupNewProject, Refresh and Link in that
  * order: old objects go first, new ones are created, the fields are filled by searching the scene
- * by type, and only then can Link connect them. The cached fields change only when exactly one
- * object of a kind is found, and IsValid and IsPartialValid read those fields.
+ * by type, and only then can Link connect them. Repair is the gentler way: it keeps what is there,
+ * creates only the missing pieces and links again. A search changes a cached field only when
+ * exactly one object of a kind is found, while Repair also stores what it creates. IsValid and
+ * IsPartialValid read those fields.
  */
 using UnityEngine;
 using Albetia;
@@ -17,10 +19,21 @@
     public class BeaconSetupData : SetupData
     {
 
+        private const string CameraObjectName = "AlbetiaBeaconCamera";
+
+        // Link looks the target up by this name, so creation and lookup have to agree on it.
+        private const string ViewTargetName = "ViewTarget";
+
+        // Where a new view target sits in the space of its camera: 10 units behind it on z.
+        private static readonly Vector3 ViewTargetOffset = new Vector3(0.0f, 0.0f, -10.0f);
+
         private AlbetiaAugmentationController controller;
         private AlbetiaBeaconManager manager;
         private Camera arCam;
 
+        /// <summary>
+        /// Starts over with new beacon objects. Use Repair() to keep the ones that are still there.
+        /// </summary>
         public void Setup()
         {
             // Delete comes first so that the objects created by SetupNewProject are the only
@@ -32,6 +45,42 @@
             Link();
         }
 
+        /// <summary>
+        /// Creates only the objects and components that are missing and links the result.
+        /// Whatever is still there keeps its settings and its place in the scene.
+        /// </summary>
+        /// <returns>true if the setup is complete afterwards, false if duplicates prevent it</returns>
+        public bool Repair()
+        {
+            // The search skips inactive objects, but a field that already holds one keeps it, so
+            // a beacon camera that is merely switched off is not created a second time.
+            SilentRefresh();
+
+            // With duplicates there is no telling which object should be kept, so this is settled
+            // before anything in the scene changes.
+            if (HasDuplicates())
+            {
+                Debug.LogWarning("WARNING::BeaconSetupData::Repair - Duplicate Beacon Objects Found. Please Remove Them.");
+                return false;
+            }
+
+            if (manager == null)
+            {
+                manager = CreateManager();
+            }
+
+            arCam = CompleteCamera(FindOrCreateCameraObject());
+
+            if (controller == null)
+            {
+                controller = CreateController();
+            }
+
+            Link();
+
+            return IsValid();
+        }
+
         public void Refresh()
         {
             AlbetiaAugmentationController[] controllers = GameObject.FindObjectsOfType<AlbetiaAugmentationController>();
@@ -83,8 +132,7 @@
             {
                 // Unlike the manager and camera, a missing controller is created here, so after
                 // Refresh the scene holds at least one controller.
-                GameObject controllerObject = new GameObject("AlbetiaAugmentationController");
-                controller = controllerObject.AddComponent<AlbetiaAugmentationController>();
+                controller = CreateController();
             }
             else if (controllers.Length > 1)
             {
@@ -199,8 +247,9 @@
             }
 
             // FindChild with a plain name searches only direct children, so ViewTarget must remain
-            // an immediate child of the camera or targetPosition becomes null.
-            manager.targetPosition = arCam.gameObject.transform.FindChild("ViewTarget");
+            // an immediate child of the camera or targetPosition becomes null. Repair puts a
+            // missing one back before it links.
+            manager.targetPosition = arCam.gameObject.transform.FindChild(ViewTargetName);
             manager.cam = arCam.gameObject.GetComponent<BeaconCamera>();
 
             if (controller != null)
@@ -231,6 +280,7 @@
 
         /// <summary>
         /// Allows us to check to see if we have a partial setup of this class (i.e. user deleted one or more objects)
+        /// Repair() completes such a setup without replacing what is left of it.
         /// </summary>
         /// <returns></returns>
         public bool IsPartialValid()
@@ -249,19 +299,79 @@
         {
             // These objects are created but not stored, so Refresh must run afterwards to pick
             // them up by type.
+            CreateManager();
+            CompleteCamera(new GameObject(CameraObjectName));
+        }
+
+        private bool HasDuplicates()
+        {
+            return GameObject.FindObjectsOfType<AlbetiaAugmentationController>().Length > 1
+                || GameObject.FindObjectsOfType<AlbetiaBeaconManager>().Length > 1
+                || GameObject.FindObjectsOfType<BeaconCamera>().Length > 1;
+        }
+
+        private AlbetiaBeaconManager CreateManager()
+        {
             GameObject beaconManager = new GameObject("AlbetiaBeaconAugmentation");
-            beaconManager.AddComponent<AlbetiaBeaconManager>();
-
-            GameObject arCameraObject = new GameObject("AlbetiaBeaconCamera");
-            arCameraObject.AddComponent<BeaconCamera>(); // needed to track it with AlbetiaBeaconManager
-            arCameraObject.AddComponent<Camera>(); // needed for the camera
-
-            GameObject viewTarget = new GameObject("ViewTarget");
-            // The world position is set while the object has no parent; assigning the parent keeps
-            // it, and the new camera sits at the origin, so the target ends 10 units behind it on
-            // z.
-            viewTarget.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
-            viewTarget.transform.parent = arCameraObject.transform;
+            return beaconManager.AddComponent<AlbetiaBeaconManager>();
+        }
+
+        private AlbetiaAugmentationController CreateController()
+        {
+            GameObject controllerObject = new GameObject("AlbetiaAugmentationController");
+            return controllerObject.AddComponent<AlbetiaAugmentationController>();
+        }
+
+        private GameObject FindOrCreateCameraObject()
+        {
+            if (arCam != null)
+            {
+                return arCam.gameObject;
+            }
+
+            // A BeaconCamera that lost its Camera component is never cached in arCam, but its
+            // object is still the one to complete.
+            BeaconCamera[] cameras = GameObject.FindObjectsOfType<BeaconCamera>();
+
+            if (cameras != null && cameras.Length == 1)
+            {
+                return cameras[0].gameObject;
+            }
+
+            return new GameObject(CameraObjectName);
+        }
+
+        // Adds whatever the object lacks to serve as the beacon camera and leaves the rest alone.
+        private Camera CompleteCamera(GameObject cameraObject)
+        {
+            if (cameraObject.GetComponent<BeaconCamera>() == null)
+            {
+                cameraObject.AddComponent<BeaconCamera>(); // needed to track it with AlbetiaBeaconManager
+            }
+
+            Camera cam = cameraObject.GetComponent<Camera>();
+
+            if (cam == null)
+            {
+                cam = cameraObject.AddComponent<Camera>(); // needed for the camera
+            }
+
+            if (cameraObject.transform.FindChild(ViewTargetName) == null)
+            {
+                CreateViewTarget(cameraObject.transform);
+            }
+
+            return cam;
+        }
+
+        private void CreateViewTarget(Transform cameraTransform)
+        {
+            GameObject viewTarget = new GameObject(ViewTargetName);
+            // The parent comes first and the pose is local, so the target ends up behind the
+            // camera even when the camera has been moved or turned.
+            viewTarget.transform.parent = cameraTransform;
+            viewTarget.transform.localPosition = ViewTargetOffset;
+            viewTarget.transform.localRotation = Quaternion.identity;
         }
     }
 }
